On the Bootstrap grid, the popup window options (collapse button, shadow, and in the edit form also maximize and pin) are hidden from the designer and IntelliSense, but they can still be set from code. A page that wants a consistent look has to find these hidden names and set each one separately on the header filter and on the edit form. I'd like one discoverable switch on the popup settings that turns the collapse button on or off in both popups together, and another that does the same for the shadow. The edit form should also get one switch for all of its window buttons.

Today the outer popup settings class does three things. It hides CustomizationWindow and FilterControl from the designer, it exposes HeaderFilter and EditForm under their Bootstrap types, and it builds those objects through CreateHeaderFilterPopupSettings and CreateEditFormSettings. Both getters use as rather than a cast, so each can return null if the base ever holds a different object. The nested settings classes redeclare ShowCollapseButton and ShowShadow, and the edit form also redeclares ShowMaximizeButton and ShowPinButton. Each one is marked Browsable(false), DesignerSerializationVisibility.Hidden and EditorBrowsable(EditorBrowsableState.Never), and each getter and setter just forwards to base. The comments state the intent: the options are hidden, but code can still read and write them.

That leaves an awkward gap. The options are deliberately writable from code, yet nothing discoverable leads to them. To show the collapse button in both popups, a developer has to write SettingsPopup.HeaderFilter.ShowCollapseButton and SettingsPopup.EditForm.ShowCollapseButton, with no IntelliSense help for either. If they honour the documented null result of the as casts, they also need two null checks. The same applies to the shadow. For the edit form, turning all three window buttons back on takes three separate hidden assignments. This is the file's own job, narrowing popup chrome for Bootstrap, and it deserves a proper entry point.

I want to leave the per-popup properties exactly as they are: hidden, pass-through, same attributes. Making them browsable would undo a deliberate choice to keep them out of markup and the designer. Instead, the outer class gets two code-level switches, ShowCollapseButtons and ShowShadows, and the edit form gets ShowWindowButtons. None of them stores anything. They only fan out to the existing hidden properties, so there is no new state to persist, and the base values stay the single source of truth. I mark the new properties Browsable(false) and DesignerSerializationVisibility.Hidden, because they are derived views and must not be serialized on top of the real values. I do not mark them EditorBrowsable Never, because being discoverable in code is the whole point.

For the outer switches, the setter writes to HeaderFilter and then to EditForm, skipping whichever one comes back null. That matches the behaviour the class already documents for its as casts, instead of quietly turning that documented null into a NullReferenceException. The getter reads true only when every popup that is present shows the option. I chose "all" rather than "any" so that setting the switch to true and reading it back gives true, and a mixed state reads false, which prompts the caller to set it explicitly.

An example. Suppose a page has left the header filter's ShowCollapseButton false and set the edit form's to true. Right now nothing summarises that; the developer reads both hidden properties. With the new switch, SettingsPopup.ShowCollapseButtons reads false, because the header filter does not show the button. After SettingsPopup.ShowCollapseButtons = true, both hidden properties read true and the switch reads true. Setting ShowShadows = false from a state where both shadows are on sets both to false, and ShowShadows then reads false.

The edge cases follow from the null handling. If both HeaderFilter and EditForm return null, the getter's conditions are vacuously satisfied and it reads true, and the setter does nothing. That is the natural reading of "every present popup shows it". Under the current overrides it should not happen in practice, since both Create methods return the Bootstrap types. I read each property once into a local in the getter so the as cast is not repeated for the null check and the read.

For the edit form, ShowWindowButtons covers collapse, maximize and pin, the three title-bar buttons. It deliberately leaves ShowShadow alone, because a shadow is not a button and already has its own outer switch. It reads true only when all three are on. For example, with collapse true, maximize false and pin true, it reads false. After assigning true, all three read true. I do not give the header filter a matching grouped switch. It only redeclares one button, the collapse button, so a grouped switch there would just repeat ShowCollapseButton.

Naming needs care, because the base classes are large. ShowCollapseButtons and ShowShadows use the plural on purpose, to read as "in every popup" and to avoid clashing with the singular per-popup names. The new properties are not declared new. That is fine as long as the base popup settings class has no members with these names, which is probably the case, though it should be checked when building. Nothing existing is renamed or retyped. The grid's SettingsPopup cast and the render helper's SettingsPopup property keep working with the same type.

The file's comments need to stay honest. The header comment now mentions the code-only switches. The edit form's summary on the four hidden options points to ShowWindowButtons for the three buttons. The header filter's summary mentions that the outer switches drive its collapse and shadow options. The existing statements remain true: the hidden options still pass through to base, and HeaderFilter and EditForm still use as.

A test should pin down a few things. Setting ShowCollapseButtons and ShowShadows to true or false must be reflected in both nested popups' hidden properties. A mixed state must read false. ShowWindowButtons must set collapse, maximize and pin together while leaving ShowShadow unchanged. None of the new properties should appear in serialized markup, so a round trip through the designer must not emit them.

@@ -4,7 +4,8 @@
  * them under their Bootstrap types. It also hides the customization window and filter control
  * entries from the designer. The two nested classes keep window options such as collapse and
  * shadow readable and writable but hidden, and the edit form also supplies Bootstrap adaptivity
- * settings.
+ * settings. For code, the outer class offers switches that set the collapse button and shadow in
+ * both popups at once, and the edit form groups its window buttons under one switch.
  */
 using DevExpress.Data;
 using DevExpress.Web.Internal;
@@ -29,6 +30,39 @@
 		public new GridViewCustomizationWindowPopupSettings CustomizationWindow { get { return base.CustomizationWindow; } }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public new GridViewFilterControlPopupSettings FilterControl { get { return base.FilterControl; } }
+		/// <summary>
+		/// Shows or hides the collapse button in the header filter and edit form popups together.
+		/// Reads true only when every popup present shows it; a popup that HeaderFilter or EditForm
+		/// returns as null is skipped. ShowShadows below works the same way for the shadow.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public bool ShowCollapseButtons {
+			get {
+				BootstrapGridViewHeaderFilterPopupSettings headerFilter = HeaderFilter;
+				BootstrapGridViewEditFormPopupSettings editForm = EditForm;
+				return (headerFilter == null || headerFilter.ShowCollapseButton) && (editForm == null || editForm.ShowCollapseButton);
+			}
+			set {
+				if(HeaderFilter != null)
+					HeaderFilter.ShowCollapseButton = value;
+				if(EditForm != null)
+					EditForm.ShowCollapseButton = value;
+			}
+		}
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public bool ShowShadows {
+			get {
+				BootstrapGridViewHeaderFilterPopupSettings headerFilter = HeaderFilter;
+				BootstrapGridViewEditFormPopupSettings editForm = EditForm;
+				return (headerFilter == null || headerFilter.ShowShadow) && (editForm == null || editForm.ShowShadow);
+			}
+			set {
+				if(HeaderFilter != null)
+					HeaderFilter.ShowShadow = value;
+				if(EditForm != null)
+					EditForm.ShowShadow = value;
+			}
+		}
 		/// <summary>
 		/// Uses as instead of a cast, so this returns null rather than throwing if the base holds a
 		/// header-filter object not created by CreateHeaderFilterPopupSettings. EditForm below
@@ -56,6 +90,7 @@
 		/// <summary>
 		/// These four options still read and write the base values. Hiding them only removes them
 		/// from the designer and markup, so values assigned in code still reach the base.
+		/// ShowWindowButtons switches the first three together from code.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public new bool ShowCollapseButton { get { return base.ShowCollapseButton; } set { base.ShowCollapseButton = value; } }
@@ -65,6 +100,19 @@
 		public new bool ShowPinButton { get { return base.ShowPinButton; } set { base.ShowPinButton = value; } }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public new bool ShowShadow { get { return base.ShowShadow; } set { base.ShowShadow = value; } }
+		/// <summary>
+		/// Shows or hides the collapse, maximize and pin buttons together. Reads true only when all
+		/// three are shown. ShowShadow is left as it is.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public bool ShowWindowButtons {
+			get { return ShowCollapseButton && ShowMaximizeButton && ShowPinButton; }
+			set {
+				ShowCollapseButton = value;
+				ShowMaximizeButton = value;
+				ShowPinButton = value;
+			}
+		}
 		/// <summary>
 		/// Unlike the popup properties above, this is a hard cast. It succeeds because
 		/// CreateAdaptivitySettings returns the Bootstrap type, built for Owner.
@@ -81,7 +129,8 @@
 		}
 		/// <summary>
 		/// As in the edit-form settings, collapse and shadow are hidden from the designer but still
-		/// pass through to the base.
+		/// pass through to the base. The outer settings' ShowCollapseButtons and ShowShadows set them
+		/// together with the edit form's.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public new bool ShowCollapseButton { get { return base.ShowCollapseButton; } set { base.ShowCollapseButton = value; } }
